The text of a textblock question can only be edited in the one-line cell of the property grid, although a text block often runs over several lines. There is no comfortable way to enter or review line breaks. The question text should be editable in a multi-line drop-down box in the grid, where Enter starts a new line, Ctrl+Enter or clicking away accepts, and Escape discards. Questions shown read-only must not offer it. Text that already has line breaks keeps its kind of break, and the tree node label should be built from the text on a single line.

QuestionText carries only a Browsable attribute, so the grid treats it as an ordinary string and edits it in the cell. That cell is a single line. For a short question this is enough, but this class stands for a text block, whose whole content is its text. A user who wants two paragraphs has no place to type the break between them, and a user who opens a long text has to scroll sideways through it.

The setter itself does not stand in the way. It wraps whatever string it receives in a StringWithFields and stores it on the element, so a value with line breaks is passed on as it is. What is missing is on the input side: the grid needs to be told about a better way to obtain the string. WinForms has a mechanism for that, the UITypeEditor, and the file already imports System.Drawing.Design where it lives.

The framework ships a ready multi-line string editor, but it sits in the design-time assembly, and I would have to assume that the project references it. A small editor of our own needs only the Windows Forms and drawing assemblies. It also lets me decide what happens to line breaks, which matters here because the text goes back into the form element. So I write the editor next to the property class and attach it with an Editor attribute on QuestionText.

I choose a drop-down over a modal dialog. It opens under the row being edited and needs no buttons, and therefore no captions to translate. The class already goes through a localizing descriptor with a resource manager, so every new visible string would probably need a resource entry. Adding a second property for the long text is worse for the same reason, and it would show the same content twice in the grid.

Read-only display needs care. The main editor form creates PropertiesClassQuestionTextblockReadOnly instead of this class when the form is read-only, and that class derives from this one. An overridden property inherits the editor attribute through the type descriptor, so the editor has to look at the context itself. When the property descriptor reports IsReadOnly, GetEditStyle answers None, and otherwise DropDown. Whether the subclass marks its override as read-only still has to be checked, though its name and purpose make that very likely.

Line breaks are the subtle part. A Windows text box starts a new line only at a carriage return followed by a line feed, while text that comes from a stored form may well hold bare line feeds. Shown unconverted, such a text would run together in the box. I therefore normalise to the two-character form for display, first collapsing existing pairs so that they are not doubled, and convert back when the edited text is returned.

The way back follows the original. If the original value contains a carriage return and line feed pair, the result keeps the pairs; otherwise the result uses bare line feeds. A text with no break at all gets line feeds too. If the box content equals what was shown at the start, the editor returns the original value object, so merely opening and closing the box never rewrites the text, not even one that mixes both kinds of break.

Take the value "Hello". Under the present lines the grid offers the cell and nothing else. With the editor, the box opens on "Hello" with the caret at the end; the user presses Enter and types "World", and the box holds "Hello\r\nWorld". Since the original has no pair, the editor returns "Hello\nWorld", and that is what the setter stores on the element.

The tree label then needs attention, because the setter currently hands the same string to createQuestionName. For "Hello\nWorld" that means a break goes into the label builder, and tree nodes are one-line items. I do not know that the helper removes breaks, so I join the lines with a space before calling it, and the builder receives "Hello World". A plain "Hello" still reaches it as "Hello", because splitting at breaks leaves a single piece. The element always gets the unjoined value.

Null and empty strings pass through the joining step untouched, so code that assigns them through the setter gives createQuestionName the same argument as today. Blank lines between paragraphs disappear from the label rather than leaving a run of spaces, because empty pieces are dropped. For "A\n\nB" the label is built from "A B". This applies to any assignment with line breaks, whether it comes from the drop-down or from code, which is the one change a caller of the setter can notice.

Keyboard handling has a trap as well. When a drop-down closes, control simply returns to the editor, whatever closed it, so without further care Escape would commit the half-finished text. The box therefore recognises Escape itself, remembers that the edit is cancelled and closes the drop-down, after which the editor returns the original value. Ctrl+Enter closes it without that mark. I handle both in ProcessCmdKey, because it sees the keys before the text box does, so Ctrl+Enter does not leave a stray break behind.

The box also sets its caret to the end before it opens. A text box that gains focus without a selection of its own may select everything, and then the first keystroke would replace a whole paragraph. The size is a fixed width and height with a vertical scroll bar, and long lines wrap. The constructor of the property class and the property's type and name stay as they are, so the main form's construction calls compile unchanged. The header comment and the comment in the setter need to describe the new behaviour.

A test can drive the editor with a stub editor service whose DropDownControl changes the text of the control it is handed. It should pin down that "a\nb" is shown with a pair and comes back with a line feed after an edit, that "a\r\nb" keeps its pair, and that an untouched text returns the same object. A second test should assign "Hello\nWorld" and check both the element and the node label. By hand I would confirm that the localizing descriptor passes the Editor attribute on to the grid, since the drop-down button depends on it.

@@ -3,7 +3,8 @@
  * PropertiesClassGroup provider in LocalizedCustomTypeDescriptor with the resource manager. The
  * property class holds the question element and its tree node. It shows the view, reference and
  * several boolean flags, and writes back only the question text and the read-only flag. Unlike the
- * other question classes, it has no answer or default answer property.
+ * other question classes, it has no answer or default answer property. The question text can be
+ * edited over several lines in a drop-down box, while the tree node label is built on one line.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 
 
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace FormEditorGUI.PropertyClasses
 {
@@ -30,6 +32,40 @@
         }
     }
 
+    /// <summary>
+    /// Edits the question text in a multi-line drop-down box below the grid row.
+    /// </summary>
+    public sealed class QuestionTextblockTextEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            // The read-only subclass inherits the editor attribute but must not offer the box.
+            if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly)
+                return UITypeEditorEditStyle.None;
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (service == null) return value;
+
+            string original = (value as string) ?? "";
+            // A text box starts a new line only at \r\n, so bare \n is converted for display.
+            string shown = original.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            using (QuestionTextblockTextBox box = new QuestionTextblockTextBox(service))
+            {
+                box.Text = shown;
+                box.Select(shown.Length, 0);
+                service.DropDownControl(box);
+
+                if (box.Cancelled || box.Text == shown) return value;
+                // The result keeps the kind of line break that the original text uses.
+                return original.Contains("\r\n") ? box.Text : box.Text.Replace("\r\n", "\n");
+            }
+        }
+    }
+
     [TypeDescriptionProvider(typeof(PropertiesClassQuestionTextblock_TDP))]
     [DefaultProperty("QuestionText")]
     public class PropertiesClassQuestionTextblock : PropertyGlobalizer
@@ -41,6 +77,15 @@
         protected FormObjectClass.ElementQuestion myQuestionElement;
         private TreeNode myNode;
 
+        /// <summary>
+        /// Joins the lines of a text with spaces, for use in the one-line node label.
+        /// </summary>
+        private static string joinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public PropertiesClassQuestionTextblock(FormObjectClass.ElementQuestion pQuestionElement, TreeNode pnode)
         {
             myQuestionElement = pQuestionElement;
@@ -48,15 +93,16 @@
         }
 
         [Browsable(true)]
+        [Editor(typeof(QuestionTextblockTextEditor), typeof(UITypeEditor))]
         public virtual string QuestionText
         {
             get { return myQuestionElement.QuestionText.ToString(); }
             set
             {
-                // The element is updated first and the node label is rebuilt from the same string,
-                // so the tree shows the edited text.
+                // The element is updated first and keeps the line breaks. The node label is rebuilt
+                // from the same text joined to one line, so the tree shows the edited text.
                 myQuestionElement.QuestionText = new FormObjectClass.StringWithFields(value);
-                myNode.Text = TreeViewHelperMethods.createQuestionName(value);
+                myNode.Text = TreeViewHelperMethods.createQuestionName(joinLines(value));
             }
         }
 
@@ -122,4 +168,40 @@
             { myQuestionElement.ReadOnly = globalized_string2bool(value); }
         }
     }
+
+    /// <summary>
+    /// The box shown by QuestionTextblockTextEditor. Escape discards the text, Ctrl+Enter accepts it.
+    /// </summary>
+    internal sealed class QuestionTextblockTextBox : TextBox
+    {
+        private IWindowsFormsEditorService myService;
+        private bool myCancelled;
+
+        public QuestionTextblockTextBox(IWindowsFormsEditorService pService)
+        {
+            myService = pService;
+            Multiline = true;
+            AcceptsReturn = true;
+            ScrollBars = ScrollBars.Vertical;
+            BorderStyle = BorderStyle.None;
+            Width = 320;
+            Height = 160;
+        }
+
+        public bool Cancelled
+        {
+            get { return myCancelled; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape && keyData != (Keys.Control | Keys.Enter))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Closing alone would accept the text, so Escape has to be remembered.
+            myCancelled = (keyData == Keys.Escape);
+            myService.CloseDropDown();
+            return true;
+        }
+    }
 }
